When the player misses a mount pickup, the same mount stays queued and comes back every time until it is collected. A player who does not want that mount, or keeps failing to reach it, never sees another one in that run. Designers should be able to set how many misses in a row it takes before a different mount type is offered. The setting should be off by default, so current tuning plays as it does now. Collecting the replacement must not use up the remaining extra appearances of a newly bought mount.

MountMissed does one thing today: it assigns _MissedSpawnTime to SpawnIntervalCheck, which re-arms the timer. It never touches _nextMountToSpawn, and its own comment says that the same mount stays queued. A collection is what changes the queue, so a player who keeps missing gets the same pickup again and again. Nothing records that misses are piling up, so no tunable could alter this without some new state.

I want a designer-facing integer next to _LastUnlockAppearanceCount, since that field already shapes how often a particular mount appears. Its default is 0, and any value of 0 or less means off. In that case MountMissed re-arms the timer and returns before it counts anything, which is exactly the present result. Objects already saved in scenes or prefabs carry no value for the new field, so they should pick up the 0 from the initializer.

The count has to be of consecutive misses. A total over the run would punish a player who collects most mounts but misses one now and then. So the count goes back to zero on a collection, and also when it triggers a change, which gives the replacement the same number of chances as the mount it replaced. InitSpawns clears it too, because that method starts the rotation over at index 0, and a streak from the previous play has no meaning there.

Take a limit of 2 and a rotation of Dog then Sheep, with Dog queued and the index already at 1. Under the present lines, two misses leave Dog queued, and so do twenty. Under the new lines the first miss raises the streak to 1, which is below 2, so Dog stays. The second raises it to 2, the streak returns to 0, and Sheep is queued. The delay after each miss is _MissedSpawnTime in both versions.

Simply taking the next rotation entry is not quite enough. The mount being missed can itself sit at the next position, for instance when a newly bought mount is queued ahead of the rotation and is probably in it as well. Then the change would hand back the type the player has just missed. So I look for the first entry whose type differs from the current one, trying at most as many entries as the array holds. If every entry is the same type, or the array is still null, the current mount stays queued. That bound keeps a rotation with a single type from looping forever.

The delicate part is the newly bought mount. MountCollected queues _lastUnlockedMount again and decrements _lastUnlockedMountCount without asking which mount was picked up. That is sound while only the priority mount can be queued during its extra appearances. Once a replacement can take its place, collecting the replacement would spend an appearance the bought mount never had. I could exempt priority mounts from the new behaviour, but then a fresh purchase would be the one mount a struggling player could not get past, which defeats the purpose.

Instead I remember whether the queued mount is a stand-in. The flag is set only when the miss limit is reached, and it is true when the chosen type differs from _lastUnlockedMount. On collection, if it was a stand-in and the count is above 0, the priority mount is queued again and the method returns before the decrement. With a count of 3, a stand-in collected under the plain decrement would leave 2, whereas with the flag it leaves 3 and the bought mount comes next. If the search comes round to the priority mount itself, the flag is false and its collection costs an appearance as usual.

I considered comparing _nextMountToSpawn with _lastUnlockedMount at collection time and keeping no flag. That would also change what happens with the option off whenever the two differ for some other reason, such as odd saved values. The flag confines the new branch to the case this option creates.

One boundary I accept: when the count is already 0, a collected stand-in follows the ordinary path, which the existing trace describes as going to −1, being clamped to 0 and switching to the rotation. So a bought mount missed on its final showing gives way for good once the stand-in is collected. The count alone cannot tell that showing from ordinary rotation. Nothing needs saving on the early return, because the count has not changed. The comments that say a miss only re-arms the timer, and that every collection saves the count, have to be brought into line.

A test should pin that with 0 any number of misses keeps the mount, that with 2 the second consecutive miss changes the type, and that a collection between two misses prevents the change. It should also check that a rotation of one type keeps its mount, and that a stand-in collected at a count of 3 leaves 3 with the priority mount queued. TutorialModeManager goes through ForceMountSpawn, whose signature I leave alone.

@@ -5,7 +5,8 @@
  * table through it. Awake also migrates saved upgrade levels, then hooks PlayLoop so that a repeat
  * play rebuilds the spawn rotation, play start arms the first timer and revive re-arms it. Each
  * spawned pickup reports back when it is collected or missed. Either report re-arms the timer, and
- * a collection also counts down the extra appearances of the most recently unlocked mount.
+ * a collection also counts down the extra appearances of the most recently unlocked mount. Misses
+ * in a row can be set to bring up a different mount, whose collection leaves that count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     /// falling back to 3 when no instance exists.
     /// </summary>
     public int _LastUnlockAppearanceCount = 3;
+    /// <summary>
+    /// The number of misses in a row after which a different mount type is queued. 0 or less turns
+    /// this off, so a missed mount stays queued until it is collected.
+    /// </summary>
+    public int _MissesBeforeMountChange = 0;
     
 	/// <summary>
 	/// The SpawnIntervalCheck setter arms this and Update clears it after one spawn, so each arming
@@ -74,6 +80,16 @@
 	/// </summary>
 	private MountType _nextMountToSpawn;
     private int _lastUnlockedMountCount;
+    /// <summary>
+    /// Counted only while _MissesBeforeMountChange is positive. A collection, a mount change and
+    /// InitSpawns all set it back to 0.
+    /// </summary>
+    private int _missesInARow;
+    /// <summary>
+    /// True while the queued mount replaces one that was missed too often and is not the last
+    /// unlocked mount.
+    /// </summary>
+    private bool _standInQueued;
     
 	public MountConfigInfo[] _MountConfig;
 	private int _nextMountInd;
@@ -575,6 +591,8 @@
         _unlockedMounts.Shuffle();
 
         _nextMountInd = 0;
+        _missesInARow = 0;
+        _standInQueued = false;
         _lastUnlockedMountCount = GetLastMountUnlockedCount();
         
         if (_lastUnlockedMountCount > 0)
@@ -701,22 +719,64 @@
 	}
 	
 	/// <summary>
-	/// A miss only re-arms the timer. The same mount stays queued, and no appearance is spent.
+	/// A miss re-arms the timer and spends no appearance. The same mount stays queued until
+	/// _MissesBeforeMountChange misses in a row, when that is positive, bring up another type.
 	/// </summary>
 	private void MountMissed()
 	{
 		SpawnIntervalCheck = _MissedSpawnTime;
+
+		if(_MissesBeforeMountChange <= 0)
+		{
+			return;
+		}
+		_missesInARow++;
+		if(_missesInARow < _MissesBeforeMountChange)
+		{
+			return;
+		}
+		_missesInARow = 0;
+		_nextMountToSpawn = GetNextMountOtherThan(_nextMountToSpawn);
+		_standInQueued = _nextMountToSpawn != _lastUnlockedMount;
+	}
+
+	/// <summary>
+	/// Advances the rotation to the first entry whose type differs from current, trying each entry
+	/// at most once. Returns current when the rotation holds no other type.
+	/// </summary>
+	private MountType GetNextMountOtherThan(MountType current)
+	{
+		int entries = _unlockedMounts == null ? 0 : _unlockedMounts.Length;
+		for(int i = 0; i < entries; i++)
+		{
+			MountType candidate = GetNextAvailableMount();
+			if(candidate != current)
+			{
+				return candidate;
+			}
+		}
+		return current;
 	}
 	
 	/// <summary>
 	/// Trace with a saved count of 3, where the first spawn is already the priority mount.
 	/// Collections take the count 3→2, 2→1 and 1→0, and each keeps it queued. The next collection
 	/// makes it −1, which is clamped to 0 and switches to the rotation. The count is saved after
-	/// every collection.
+	/// every collection, except that a stand-in collected while appearances remain spends none and
+	/// queues the priority mount again.
 	/// </summary>
 	private void MountCollected()
 	{
 		SpawnIntervalCheck = _CollectedSpawnTime;
+		_missesInARow = 0;
+
+		bool wasStandIn = _standInQueued;
+		_standInQueued = false;
+		if(wasStandIn && _lastUnlockedMountCount > 0)
+		{
+			_nextMountToSpawn = _lastUnlockedMount;
+			return;
+		}
 		
 		_nextMountToSpawn	= _lastUnlockedMount;
 		_lastUnlockedMountCount --;
